In the consent search results, the row menu saves only one form to the user's favorites, even when several rows are selected, and the message still reads as a plain success. Right-clicking an unselected row offers no menu at all, and a failed save ends without any message.

Adding to favorites should cover every selected form, and the menu should show how many that is when there is more than one. Right-clicking an unselected row should select it and offer the menu. When some forms cannot be saved, the user should be told which, so that favorites can be trusted.

The favorites path in the results grid has two parts: the handler that supplies the row menu and `setItemAdd_Click`, which does the saving. The grid is in `FullRowSelect` mode, and a `DataGridView` allows several rows to be selected unless that is switched off. I see nothing here that does so, so a multiple selection is probably open to every user. The menu handler accepts one, since it only asks whether the row under the mouse is selected.

The save does not match that. It tests `SelectedRows.Count > 0`, then takes `SelectedRows[0]` and makes one call to `SetUserFormSetList`. The comment there claims that the first selected row is the one that was right-clicked, because the menu only appears on selected rows. That holds for a single selection only. With several rows, `SelectedRows[0]` is whichever row the collection puts first, which need not be the one under the mouse.

Take rows 2, 5 and 7 selected and a right-click on row 5. Today one form is saved, possibly the one on row 7, and the user gets the usual added message. Nothing says that two forms were left out. With the new handler all three forms go to the service, in the order 2, 5, 7, and the menu item reads "즐겨찾기 추가 (3건)" before anything is clicked. With one row selected the item keeps its present text and a successful save gives the same message.

The order needs care. The grid's `SelectedRows` collection is not promised to follow the display order, so I sort by row index before turning the rows into `ConsentBySearchVO` objects. That makes the calls predictable and lets a list of failures read top to bottom like the grid. I reuse `GetCurrentConsentSearchVO` for each row and drop any null it returns, since that method yields null for a row without a bound form.

Failures are the second gap. The present `catch` restores the cursor and does nothing else, so a user who clicks the menu item and sees no message has to guess. For a single form that is awkward. For a batch it would be worse, because some forms may be saved and others not. The batch therefore has to record what failed, and the closing message has to name it.

I considered keeping one `try` around the whole loop, which is closest to the code as it stands. It would stop at the first refused form and lose the rest, though one bad form says nothing about its neighbours. So each form gets its own `try`, and an ordinary exception puts that form on the failed list and moves on. If row 5 fails in the example, rows 2 and 7 are still saved and the message says that 1 of 3 could not be added, followed by the name of the form on row 5.

A timeout is different. The calls are synchronous on the UI thread, so with a service that has stopped answering, each further form could cost another full wait while the window is frozen. On `TimeoutException` I stop and count the current form and all those after it as not added. If row 5 times out, the message reports 2 of 3 and names the forms on rows 5 and 7. Row 5 may in fact have reached the server before the wait ended, so the message can be too pessimistic there. I prefer that to claiming a save that nobody confirmed.

The failure text lists at most ten names and then a line giving the remaining count, because a message box with a hundred names can outgrow the screen. With 12 failures the user sees ten names and "외 2건". These texts are literals in the control, as the menu text already is, while the success message and the caption still come from `Resources`. The failure box uses the warning icon so that it does not look like the normal confirmation.

Right-clicking an unselected row is the third gap. Today `CellContextMenuStripNeeded` assigns no menu in that case, so the user must left-click first and right-click afterwards. I handle `CellMouseDown` for the right button: if the row is not selected, the selection is cleared and that row becomes the only selected one. If the row is already part of the selection, nothing changes, which keeps a multiple selection intact for the menu. A header click has row index -1 and is ignored.

I could have changed the selection inside `CellContextMenuStripNeeded` instead, but that event is a query for a menu, and changing the selection as a side effect of a query is fragile. The mouse press comes before the menu is asked for, so by then the row is selected and the existing check passes. That check can stay as it is.

The menu itself is built anew on each request, with a new `ContextMenuStrip`, a new item and a new click subscription, and nothing in that handler disposes the old ones. Since the text now depends on the selection, it is simpler to own one menu and set its text each time it is asked for. I create it in `InitializeComponent` with the `components` container, so it is disposed with that container. The handler then only sets the text and hands out the menu.

The cursor handling moves to `try`/`finally`, so the wait cursor is reset before any message box opens, whatever the outcome. The end user's number is read inside the per-form `try`. A missing end user therefore still does not escape as an unhandled exception, and it now shows up as forms that were not added.

`SetUserFormSetList` is called with the same two arguments as before, and any return value is still ignored. Whether the service reports a refusal through a result rather than an exception still has to be checked; if it does, such a refusal would go on looking like a success. What the service does with a form that is already a favorite is likewise its own matter, and I leave that alone.

Tests should pin down a few cases with a stand-in for the hospital service: one selected row gives one call and the existing message, and three selected rows give three calls in grid order regardless of the order of selection. A fault on the second of three still leads to the third call and names only the second, while a timeout on the second leads to no third call and names the last two. On the grid side, a right-click on an unselected row should leave exactly that row selected, a right-click inside a multiple selection should leave it unchanged, and the item text should carry a count only when more than one row is selected.

@@ -5,10 +5,12 @@
  * command controller, builds both web service clients from URLs in the plugin execute info, fills
  * the top category combo and adds the grid columns. Double-clicking a row fills a PreviewConsent
  * on the command controller, previews it, and then opens the dual view. A row context menu saves
- * the form to the user's favorites through the hospital service. Load must run before any search,
- * because the service clients are only created there.
+ * every selected form to the user's favorites through the hospital service and names the forms
+ * that could not be saved. Load must run before any search, because the service clients are only
+ * created there.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -30,6 +32,8 @@
         private ComboBox comboBoxConsentType;
         private ComboBox comboBoxConsentSubType;
         private Button buttonConsentSelect;
+        private ContextMenuStrip contextMenuStripResult;
+        private ToolStripMenuItem toolStripMenuItemAddFavorite;
 
         /// <summary>
         /// Both service clients stay null until Load builds them from the "consentSvcUrl" and
@@ -280,24 +284,41 @@
                 commandControl.RunConsentDualView();
             }
 
+				// Search Result Row Right Button Pressed.
+				private void dataGridViewConsentSelectResult_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+				{
+					// Header cells have RowIndex -1.
+					if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+					{
+						return;
+					}
+
+					// An unselected row becomes the only selected one. A right-click inside the
+					// selection keeps it, so the menu can act on all of its rows.
+					DataGridViewRow row = dataGridViewConsentSelectResult.Rows[e.RowIndex];
+					if (!row.Selected)
+					{
+						dataGridViewConsentSelectResult.ClearSelection();
+						row.Selected = true;
+					}
+				} // End of dataGridViewConsentSelectResult_CellMouseDown
+
 				// Cell Context Menu Strip Needed.
 				private void dataGridViewConsentSelectResult_CellContextMenuStripNeeded(object sender, DataGridViewCellContextMenuStripNeededEventArgs e)
 				{
-					// A menu is only offered for data rows that are already selected.
-					// Right-clicking an unselected row shows none, and a new menu is built on each
-					// request.
+					// A menu is only offered for selected data rows. CellMouseDown has already
+					// selected the row that was right-clicked.
 					if (e.RowIndex >= 0)
 					{
 						if (dataGridViewConsentSelectResult.Rows[e.RowIndex].Selected)
 						{
-							ContextMenuStrip menu = new ContextMenuStrip();
-							ToolStripMenuItem showMenu = new ToolStripMenuItem();
-							showMenu.Text = "즐겨찾기 추가";
-
-							menu.Items.Add(showMenu);
-							showMenu.Click += new EventHandler(setItemAdd_Click);
-
-							e.ContextMenuStrip = menu;
+							// The count is shown only when the menu acts on more than one form.
+							int selectedCount = dataGridViewConsentSelectResult.SelectedRows.Count;
+							toolStripMenuItemAddFavorite.Text = selectedCount > 1
+								? string.Format("즐겨찾기 추가 ({0}건)", selectedCount)
+								: "즐겨찾기 추가";
+
+							e.ContextMenuStrip = contextMenuStripResult;
 						}
 					}
 				} // End of dataGridViewConsentSelect_CellContextMenuStripNeeded
@@ -310,29 +331,22 @@
 					IConsentMain consentMain = ConsentMainControl.GetConsentMainInterface(this);
 					ConsentCommandCtrl commandControl = consentMain.ConsentCommandCtrl as ConsentCommandCtrl;
 
-					// The favorite is taken from the first selected row, which is the row that was
-					// right-clicked because the menu only appears on selected rows.
-					if (dataGridViewConsentSelectResult.SelectedRows.Count > 0)
+					// Every selected form is saved, not only the row that was right-clicked.
+					List<ConsentBySearchVO> forms = GetSelectedConsentSearchVOs();
+					if (forms.Count > 0)
 					{
+					    List<ConsentBySearchVO> failedForms;
 					    Cursor old = this.Cursor;
 					    try
 					    {
 					        this.Cursor = Cursors.WaitCursor;
-					        ConsentBySearchVO vo = GetCurrentConsentSearchVO(dataGridViewConsentSelectResult.SelectedRows[0].Index);
-						
-					        // Stores the form code under the current end user's number.
-					        hospitalWebService.SetUserFormSetList(commandControl.CurrentEndUser.UserNo, vo.FormCd);
-
-					        this.Cursor = old;
-					        MessageBox.Show(string.Format(Resources.msg_consent_set_added), string.Format(Resources.msg_caption_confirm),
-					            MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+					        failedForms = AddFormsToFavorites(commandControl, forms);
 					    }
-					    catch
+					    finally
 					    {
-					        // On any failure the cursor is restored and no confirmation message is
-					        // shown.
 					        this.Cursor = old;
 					    }
+					    ShowAddFavoritesResult(forms.Count, failedForms);
 					}
 
 				} // End of setItemAdd_Click
@@ -351,6 +365,69 @@
                 vo = (dataGridViewConsentSelectResult.Rows[rowIndex].DataBoundItem as ConsentBySearchVO);
 
                 return vo;
+            }
+
+            // 선택된 모든 행의 ConsentBySearchVO 목록을 그리드 순서대로 리턴
+            private List<ConsentBySearchVO> GetSelectedConsentSearchVOs()
+            {
+                // SelectedRows is not guaranteed to follow the grid order, so sort by row index.
+                return dataGridViewConsentSelectResult.SelectedRows.Cast<DataGridViewRow>()
+                    .OrderBy(row => row.Index)
+                    .Select(row => GetCurrentConsentSearchVO(row.Index))
+                    .Where(vo => vo != null)
+                    .ToList();
+            }
+
+            // 즐겨찾기에 추가하고, 추가하지 못한 동의서 목록을 리턴
+            private List<ConsentBySearchVO> AddFormsToFavorites(ConsentCommandCtrl commandControl, List<ConsentBySearchVO> forms)
+            {
+                List<ConsentBySearchVO> failedForms = new List<ConsentBySearchVO>();
+                for (int i = 0; i < forms.Count; i++)
+                {
+                    try
+                    {
+                        // Stores the form code under the current end user's number.
+                        hospitalWebService.SetUserFormSetList(commandControl.CurrentEndUser.UserNo, forms[i].FormCd);
+                    }
+                    catch (TimeoutException)
+                    {
+                        // Each further call could block the UI for another full timeout, so this
+                        // form and all that follow count as not added.
+                        failedForms.AddRange(forms.GetRange(i, forms.Count - i));
+                        break;
+                    }
+                    catch (Exception)
+                    {
+                        // One refused form does not keep the others from being saved.
+                        failedForms.Add(forms[i]);
+                    }
+                }
+                return failedForms;
+            }
+
+            // 즐겨찾기 추가 결과를 메시지로 표시
+            private void ShowAddFavoritesResult(int requestedCount, List<ConsentBySearchVO> failedForms)
+            {
+                if (failedForms.Count == 0)
+                {
+                    MessageBox.Show(string.Format(Resources.msg_consent_set_added), string.Format(Resources.msg_caption_confirm),
+                        MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+
+                // Only the first names are listed, so the message box stays on the screen.
+                const int maxListedForms = 10;
+                string message = string.Format("선택한 동의서 {0}건 중 {1}건을 즐겨찾기에 추가하지 못했습니다.", requestedCount, failedForms.Count);
+                foreach (ConsentBySearchVO vo in failedForms.Take(maxListedForms))
+                {
+                    message += Environment.NewLine + "- " + vo.FormName;
+                }
+                if (failedForms.Count > maxListedForms)
+                {
+                    message += Environment.NewLine + string.Format("외 {0}건", failedForms.Count - maxListedForms);
+                }
+                MessageBox.Show(message, string.Format(Resources.msg_caption_confirm),
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 				#endregion
 
@@ -442,11 +519,14 @@
 
             /// <summary>
             /// Builds the layout and wires the KeyDown, SelectedIndexChanged, Click,
-            /// CellContextMenuStripNeeded and Load handlers. The grid is set read-only with
+            /// CellMouseDown, CellContextMenuStripNeeded and Load handlers. The grid is set read-only with
             /// full-row selection, which the favorites code relies on to read SelectedRows.
             /// </summary>
             private void InitializeComponent()
             {
+                this.components = new Container();
+                this.contextMenuStripResult = new ContextMenuStrip(this.components);
+                this.toolStripMenuItemAddFavorite = new ToolStripMenuItem();
                 this.textBoxConsentSearchKeyWord = new TextBox();
                 this.panelOfTop = new Panel();
                 this.comboBoxConsentType = new ComboBox();
@@ -526,7 +606,18 @@
                 this.dataGridViewConsentSelectResult.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
                 this.dataGridViewConsentSelectResult.Size = new Size(826, 368);
                 this.dataGridViewConsentSelectResult.TabIndex = 35;
+                this.dataGridViewConsentSelectResult.CellMouseDown += new DataGridViewCellMouseEventHandler(this.dataGridViewConsentSelectResult_CellMouseDown);
                 this.dataGridViewConsentSelectResult.CellContextMenuStripNeeded += new DataGridViewCellContextMenuStripNeededEventHandler(this.dataGridViewConsentSelectResult_CellContextMenuStripNeeded);
+                // 
+                // contextMenuStripResult
+                // 
+                this.contextMenuStripResult.Items.Add(this.toolStripMenuItemAddFavorite);
+                this.contextMenuStripResult.Name = "contextMenuStripResult";
+                // 
+                // toolStripMenuItemAddFavorite
+                // 
+                this.toolStripMenuItemAddFavorite.Name = "toolStripMenuItemAddFavorite";
+                this.toolStripMenuItemAddFavorite.Click += new EventHandler(this.setItemAdd_Click);
                 // 
                 // ConsentSelectTabConsentSearch
                 //
